Typing a point as text into the property grid is unforgiving. "5" fails with an array index error that says nothing about points, "1;5;2" is quietly taken as (1, 5), and "abc;2" does not tell the user which coordinate is wrong. Text that is not exactly two numbers should be refused as a format error that quotes the input, says what is wrong and shows the expected form in the user's culture. The converter should also convert between points and System.Drawing.PointF in both directions, because it adds no such support today. Valid two-number text must read and write as before.

The converter is what stands between a user typing in a grid cell and a real point, so its failures are read by people and not just by code. Today ConvertFrom splits the text on a semicolon and passes the first two pieces straight to float.Parse. It never looks at how many pieces there are, and the comment beside it admits as much: fewer than two throws, extra ones are ignored.

Take "5". Split returns one piece, v[0] parses to 5, and reading v[1] then raises IndexOutOfRangeException. A property grid probably shows the exception's message to the user, and a message about array bounds gives no hint that a second number is missing. The exception type is also wrong for the situation: a caller that guards against bad text by catching FormatException does not catch this one.

Take "1;5;2", which is what someone may type when they mean 1.5 and 2 and hit the wrong key. The present lines give the point (1, 5) and drop the 2 without a word. That is worse than a failure, because the chart moves to a place nobody asked for. I want this refused, so the rule becomes exactly two coordinates rather than at least two.

Refusing extra pieces is the one place where text that is accepted now stops being accepted, including a trailing semicolon as in "1;2;". I think that is right. The text the converter writes always holds one X, one semicolon and one Y, and a number formatted in an ordinary culture contains no semicolon, so nothing it has written itself falls foul of the stricter rule.

For "abc;2" the present code does raise FormatException, but it comes from float.Parse, which knows nothing of points or of which half it was given. In the new code the message reads: "abc;2" is not a valid point: "abc" is not a valid X coordinate. Enter the point as x;y, for example 1.5;2. The user sees the whole text, the faulty half and the right form together.

The example at the end of that message is built with the same culture the parser uses. With a German culture it comes out as 1,5;2. A fixed "1.5;2" would teach that user a form that their own culture reads differently, since the dot is a group separator there. The wording itself is plain English in the code; if the product keeps translated messages elsewhere, moving these over still has to be checked.

I could wrap the old two lines in a try block and translate whatever escapes. That would turn the index error into something readable, but it would leave the silent loss of the third number alone, and it would use an exception to discover something a length check states directly. Checking the count first and then using float.TryParse for each half keeps the two causes apart and lets each have its own reason text.

Switching from float.Parse to float.TryParse needs care, because the TryParse overload that takes a culture also demands number styles. I pass Float combined with AllowThousands, which is what float.Parse applies by default. So "1.5;2" in the invariant culture still gives (1.5, 2), spaces around either number are still skipped, and exponents still work. A null culture still falls back to the current one.

Keeping AllowThousands has a known oddity: in an English culture "1,5;2" reads as (15, 2), now as before, because the comma counts as a group separator. I leave that alone. Tightening it would reject grouped numbers such as "1,000;2" that are accepted today, and it is a separate question from the shape of the text.

One more exception shifts. On runtimes where float.Parse raises OverflowException for something like "1e50;2", TryParse returns false instead, so the user now gets the same FormatException as for any other bad coordinate. On newer runtimes both calls yield infinity, and nothing changes there. I consider the single exception type an improvement, since every unreadable text now fails in one way.

The second half of the need is PointF. CanConvertFrom claims only string for itself and hands every other type to the base converter, and CanConvertTo claims only InstanceDescriptor. An implicit conversion in C# is resolved by the compiler, so it does not help code that finds its conversions at run time through TypeDescriptor, such as data binding. The base is probably no help either, as an expandable object converter has no reason to know about PointF.

So the Can methods and the Convert methods gain PointF together. Answering true in one and throwing in the other would be worse than today's plain refusal. Coming in, a boxed PointF becomes a new Point2d with the same X and Y. Going out, the conversion happens only when the value really is a Point2d; null or a foreign object falls through to the base call at the end of ConvertTo, which is where such a request ends up at present. The string and InstanceDescriptor requests are answered ahead of it, so their order is unaffected.

The semicolon is now needed when splitting, when writing and when composing the message, so I give it one name, CoordinateSeparator, and use it in all three. The written text is identical: a point of (1.5, 2) in the invariant culture still becomes "1.5;2". The comment in CanConvertTo that says only InstanceDescriptor is added would be false afterwards, so it changes along with the condition.

Tests should pin down that "1.5;2" and "1.5; 2" both read as (1.5, 2) in the invariant culture, and that "1,5;2" reads the same in a German one. They should check that "5", an empty string, "1;5;2" and "abc;2" each raise FormatException, that the last message names X, and that "1;abc" names Y. For PointF, a round trip through ConvertTo and ConvertFrom should return an equal point, and both Can methods should answer true for the type.

@@ -181,7 +181,14 @@
 		[Browsable(false)]
 		internal sealed class Point2dConverter : TxExpandableObjectConverter {
 			/// <summary>
-			/// Overrides the CanConvertFrom method of TypeConverter.
+			/// Stands between the two coordinates in the text form, both when it is read and when
+			/// it is written.
+			/// </summary>
+			private const char CoordinateSeparator = ';';
+
+			/// <summary>
+			/// Overrides the CanConvertFrom method of TypeConverter. Text and PointF are accepted
+			/// here; every other type is left to the base converter.
 			/// The ITypeDescriptorContext interface provides the context for the
 			/// conversion. Typically, this interface is used at design time to 
 			/// provide information about the design-time container.
@@ -189,7 +196,8 @@
 			public override bool CanConvertFrom(ITypeDescriptorContext context, 
 				Type sourceType) 
 			{
-				if (sourceType == typeof(string)) 
+				if (sourceType == typeof(string) ||
+					sourceType == typeof(System.Drawing.PointF)) 
 				{
 					return true;
 				}
@@ -202,12 +210,11 @@
 			{
 				if (value as string != null) 
 				{
-					// Expects "x;y" with numbers in the given culture; for example "1.5;2" gives
-					// (1.5, 2). Fewer than two parts throws, and extra parts are ignored.
-					// float.Parse skips surrounding spaces, so ToString's "x; y" form reads back
-					// too.
-					string[] v = ((string) value).Split(';');
-					return new Point2d(float.Parse(v[0], culture), float.Parse(v[1], culture));
+					return ParsePoint((string) value, culture);
+				}
+				if (value is System.Drawing.PointF) 
+				{
+					return new Point2d((System.Drawing.PointF) value);
 				}
 				return base.ConvertFrom(context, culture, value);
 			}
@@ -221,9 +228,10 @@
 			public override bool CanConvertTo(ITypeDescriptorContext context, 
 				Type destinationType) 
 			{				
-				// Only InstanceDescriptor is added here; whether string is accepted is left to the
-				// base converter.
-				if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) 
+				// InstanceDescriptor and PointF are added here; whether string is accepted is left
+				// to the base converter.
+				if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) ||
+					destinationType == typeof(System.Drawing.PointF)) 
 				{
 					return true;
 				}
@@ -247,7 +255,7 @@
 						Point2d temp = (Point2d) value;
 						// Written without a space, in the same culture that ConvertFrom parses
 						// with.
-						return temp.X.ToString(culture) + ";" + temp.Y.ToString(culture);
+						return temp.X.ToString(culture) + CoordinateSeparator + temp.Y.ToString(culture);
 					}
 				}
 				if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) 
@@ -263,7 +271,61 @@
 						}
 					}
 				}
+				if (destinationType == typeof(System.Drawing.PointF)) 
+				{
+					// Null and objects that are not a Point2d are left to the base converter.
+					if (value is Point2d) 
+					{
+						return (System.Drawing.PointF) (Point2d) value;
+					}
+				}
 				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Reads a point from "x;y" text with numbers in the given culture; for example "1.5;2"
+			/// gives (1.5, 2) in the invariant culture. There must be exactly two coordinates.
+			/// Spaces around a coordinate are skipped, so the "x; y" form is read too.
+			/// </summary>
+			private static Point2d ParsePoint(string text, CultureInfo culture) 
+			{
+				string[] parts = text.Split(CoordinateSeparator);
+				if (parts.Length != 2) 
+				{
+					throw CreatePointFormatException(text, "there must be exactly two coordinates", culture);
+				}
+				return new Point2d(
+					ParseCoordinate(parts[0], "X", text, culture),
+					ParseCoordinate(parts[1], "Y", text, culture));
+			}
+
+			/// <summary>
+			/// Reads one coordinate. The name and the whole text are only used to describe a
+			/// failure.
+			/// </summary>
+			private static float ParseCoordinate(string part, string name, string text, CultureInfo culture) 
+			{
+				// These are the styles that float.Parse applies by default.
+				const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+				float coordinate;
+				if (!float.TryParse(part, styles, culture, out coordinate)) 
+				{
+					string reason = string.Format("\"{0}\" is not a valid {1} coordinate", part.Trim(), name);
+					throw CreatePointFormatException(text, reason, culture);
+				}
+				return coordinate;
+			}
+
+			/// <summary>
+			/// Builds the exception for text that is not a point. The example in the message is
+			/// written in the given culture, so that it can be typed as shown.
+			/// </summary>
+			private static FormatException CreatePointFormatException(string text, string reason, CultureInfo culture) 
+			{
+				string example = 1.5f.ToString(culture) + CoordinateSeparator + 2f.ToString(culture);
+				return new FormatException(string.Format(
+					"\"{0}\" is not a valid point: {1}. Enter the point as x{2}y, for example {3}.",
+					text, reason, CoordinateSeparator, example));
 			}
 		}
 	}
